Every upgradeable stat is handled twice in Stat: once when a fresh save resets it and once when the player buys a level. Each time it is a long switch that repeats the same steps per stat: which save field it drives, whether it is whole-number or decimal, how far it is rounded and whether the cap is a ceiling or a floor. The two copies can drift apart, and adding a stat means editing both. I want each of those facts stated once per stat, so that reset and upgrade share them. Every stat must keep exactly today's values and caps.

Two methods in Stat touch the permanent player stats. `InitStat` has a sixteen-case switch that writes `initialStat` into the matching `statsPermanents` field. For Life, Mana, Resistance and AttackDamage it casts to int first. `Upgrade` has a second sixteen-case switch that adds `skillUpgrade` to the same field, rounds it and clamps it against `maxStat`. Neither switch carries logic of its own. Each case is one of a few fixed patterns with the field name swapped in.

In `Upgrade` there are exactly four patterns. The int stats add `(int)skillUpgrade`, and if the result is greater than `maxStat` they store `(int)maxStat`. Most float stats add `skillUpgrade`, round to 2 decimals and cap from above. ManaCost rounds to 3 decimals and EntryCost rounds to 2. Both of them treat `maxStat` as a floor, so they raise the value back to it when it drops below. The field mapping is written out once in `InitStat` and again in `Upgrade`. The rounding and capping rule is written out sixteen times.

That duplication is the weakness. Someone who adds a stat, or moves one from int to float, has to find both switches and copy the right pattern into each. A slip, such as a floor stat copied with a `>` test or a missing `Math.Round`, still compiles and only shows up as odd numbers in play. The spread-out code also hides which stats are floors and which round to three places. I only see ManaCost's extra decimal because of the comment that sits beside it.

My plan is to keep the two things apart. A small pair of accessors, `GetPermanentValue` and `SetPermanentValue`, maps `statType` to its `statsPermanents` field in one switch each. `SetPermanentValue` casts to int for the four int fields, exactly as both switches do today. Three small queries describe the growth rule: `IsIntStat`, `IsFloorCapped` and `GetRoundingDecimals`. One method, `ApplyUpgradeToPermanent`, then applies the generic add, round and clamp. `InitStat` becomes one call, `SetPermanentValue(initialStat)`, and the switch body of `Upgrade` becomes one call to `ApplyUpgradeToPermanent`.

I considered a table of delegates or a dictionary from `StatType` to getter and setter lambdas. That would be shorter but would allocate on each Stat, and it reads less like the rest of the file, which uses plain switches throughout. I also considered adding designer fields, for example a rounding precision or a "cap is minimum" flag, to the ScriptableObject. That would change serialized assets, and a designer could break a stat by unticking a box. The int/float split and the floor behaviour are both properties of how the save field is stored and used, so they belong in code. Keeping them as switches on `statType` leaves the assets untouched.

I have to preserve the int path exactly. Today the Life case computes `maxLife += (int)skillUpgrade`. It then compares the int with `maxStat` as a float and stores `(int)maxStat` if it is larger. In the new path I read the current value through `GetPermanentValue` and cast it back to int. I add `(int)skillUpgrade`, compare with `maxStat` the same way, and pass the int back to `SetPermanentValue`, which casts it to int again. Int values are exact in a float up to 16,777,216, which is far above any life, mana or damage value in this game, so the round trip does not change the number.

The float path does the same arithmetic in the same order. Today `spellPower += skillUpgrade` adds in float, then `Math.Round` widens to double, rounds and narrows back to float. The new code adds two floats into a local, calls `Math.Round(value, GetRoundingDecimals())` and casts to float. The decimals are 2 for every float stat except ManaCost, which gets 3. The clamp runs after the rounding, as it does now. So a value that rounds above `maxStat` is still pulled down to `maxStat`, and a floor stat that rounds below it is raised.

Here is a Life example. With `maxLife` at 100, `skillUpgrade` 2.7 and `maxStat` 110, the present code stores 102. The new code takes `(int)100f + 2 = 102`, which is not above 110, and stores 102. At 109 the present code gives 111 and then clamps to 110. The new code gives 111, sees it is above 110 and stores `(int)110f`, which is 110.

Here is a ManaCost example. With `manaCost` 0.625, `skillUpgrade` -0.125 and `maxStat` 0.5, both versions compute 0.5, round it to three places and leave it because it is not below 0.5. One level later both compute 0.375, see it is below 0.5 and store 0.5. EntryCost goes through the same floor branch but rounds to two places, as it does now.

The `default` branches matter for any `StatType` that has no permanent field. Today `InitStat` and `Upgrade` leave `statsPermanents` untouched for such a type. In the new code `GetPermanentValue` returns 0 for it, `IsIntStat` and `IsFloorCapped` are false, and the local arithmetic runs. `SetPermanentValue` has a `default: break;` and writes nothing, so the save data still does not change. The level, cost and unlock writes, the `SaveLocal` call and the max-level info panel in `Upgrade` stay where they are, outside the replaced switch, so their order is unchanged.

`InitStat` still truncates `initialStat` for the int fields, because `SetPermanentValue` does the `(int)` cast. An `initialStat` of 100.9 still becomes 100. I move that comment, and the one on Resistance being a percentage, next to the cases they describe. The long ManaCost/EntryCost comment about `maxStat` being a floor moves onto `IsFloorCapped`. The Spanish note on needing three decimals moves into `GetRoundingDecimals`. The remark that rounding after each addition keeps float error from building up now sits on the single rounding line.

Callers should see no difference. `UpgradeStat` calls `Start` and `Upgrade`. `UpgradesUI` reads `statType`, `maxStat`, `initialStat`, `skillUpgrade` and the public getters. None of their signatures change. All the new members are private, so nothing outside the class can come to depend on them, and no serialized field is added or renamed.

A test should drive each `StatType` through `InitStat` and check that the expected field holds `initialStat`, truncated for the four int stats. It should then call `Upgrade` from a set of starting values and compare with the figures the old switch gives. The cases to cover are an int stat crossing `maxStat`, a float stat whose rounding lands exactly on `maxStat`, ManaCost at three decimals falling below its floor, and EntryCost doing the same at two. One more case should confirm that a `StatType` outside the mapped set leaves every `statsPermanents` field unchanged.

@@ -141,63 +141,71 @@
 		_saveManager.saveData.statsData[(int)statType].actualCost = _statData.actualCost;
 
 		//Inicializa los stats a los valores iniciales
-		switch (statType)
-		{
-			case StatType.Life:
-				// Int stats truncate initialStat: 100.9 becomes 100.
-				_saveManager.saveData.statsPermanents.maxLife = (int)initialStat;
-				break;
-			case StatType.Mana:
-				_saveManager.saveData.statsPermanents.maxMana = (int)initialStat;
-				break;
-			case StatType.Resistance:
-				_saveManager.saveData.statsPermanents.resistance = (int)initialStat; //Resistance sera un porcentaje que se restara al daño recibido
-				break;
-			case StatType.SpellPower:
-				_saveManager.saveData.statsPermanents.spellPower = initialStat;
-				break;
-			case StatType.AttackDamage:
-				_saveManager.saveData.statsPermanents.attackDamage = (int)initialStat;
-				break;
-			case StatType.AttackSpeed:
-				_saveManager.saveData.statsPermanents.attackSpeed = initialStat;
-				break;
-			case StatType.CriticalChance:
-				_saveManager.saveData.statsPermanents.criticalChance = initialStat;
-				break;
-			case StatType.CriticalDamage:
-				_saveManager.saveData.statsPermanents.criticalDamage = initialStat;
-				break;
-			case StatType.GoldEarnings:
-				_saveManager.saveData.statsPermanents.goldEarnings = initialStat;
-				break;
-			case StatType.PotionsUpgrade:
-				_saveManager.saveData.statsPermanents.potionsUpgrade = initialStat;
-				break;
-			case StatType.InvulnerabilityTime:
-				_saveManager.saveData.statsPermanents.invulnerabilityTime = initialStat;
-				break;
-			case StatType.ManaCost:
-				_saveManager.saveData.statsPermanents.manaCost = initialStat;
-				break;
-			case StatType.EntryCost:
-				_saveManager.saveData.statsPermanents.entryCost = initialStat;
-				break;
-			case StatType.ResurrectionChance:
-				_saveManager.saveData.statsPermanents.resurrectionChance = initialStat;
-				break;
-			case StatType.DropChance:
-				_saveManager.saveData.statsPermanents.dropChance = initialStat;
-				break;
-			case StatType.MovementSpeed:
-				_saveManager.saveData.statsPermanents.movementSpeed = initialStat;
-				break;
-			default:
-				break;
-		}
+		SetPermanentValue(initialStat);
 
 		// Each Stat saves on its own, so a fresh start saves once per initialised stat.
 		Singleton<SaveManager>.Instance.SaveLocal(); //Guardamos todo
+	}
+
+	/// <summary>
+	/// Writes value into the statsPermanents field this stat drives. Int stats truncate it:
+	/// 100.9 becomes 100. A StatType with no permanent field writes nothing.
+	/// </summary>
+	private void SetPermanentValue(float value)
+	{
+		switch (statType)
+		{
+			case StatType.Life:
+				_saveManager.saveData.statsPermanents.maxLife = (int)value;
+				break;
+			case StatType.Mana:
+				_saveManager.saveData.statsPermanents.maxMana = (int)value;
+				break;
+			case StatType.Resistance:
+				_saveManager.saveData.statsPermanents.resistance = (int)value; //Resistance sera un porcentaje que se restara al daño recibido
+				break;
+			case StatType.SpellPower:
+				_saveManager.saveData.statsPermanents.spellPower = value;
+				break;
+			case StatType.AttackDamage:
+				_saveManager.saveData.statsPermanents.attackDamage = (int)value;
+				break;
+			case StatType.AttackSpeed:
+				_saveManager.saveData.statsPermanents.attackSpeed = value;
+				break;
+			case StatType.CriticalChance:
+				_saveManager.saveData.statsPermanents.criticalChance = value;
+				break;
+			case StatType.CriticalDamage:
+				_saveManager.saveData.statsPermanents.criticalDamage = value;
+				break;
+			case StatType.GoldEarnings:
+				_saveManager.saveData.statsPermanents.goldEarnings = value;
+				break;
+			case StatType.PotionsUpgrade:
+				_saveManager.saveData.statsPermanents.potionsUpgrade = value;
+				break;
+			case StatType.InvulnerabilityTime:
+				_saveManager.saveData.statsPermanents.invulnerabilityTime = value;
+				break;
+			case StatType.ManaCost:
+				_saveManager.saveData.statsPermanents.manaCost = value;
+				break;
+			case StatType.EntryCost:
+				_saveManager.saveData.statsPermanents.entryCost = value;
+				break;
+			case StatType.ResurrectionChance:
+				_saveManager.saveData.statsPermanents.resurrectionChance = value;
+				break;
+			case StatType.DropChance:
+				_saveManager.saveData.statsPermanents.dropChance = value;
+				break;
+			case StatType.MovementSpeed:
+				_saveManager.saveData.statsPermanents.movementSpeed = value;
+				break;
+			default:
+				break;
+		}
 	}
 
 	/// <summary>
@@ -240,163 +248,7 @@
 			_saveManager.saveData.statsData[(int)statType].actualCost = _statData.actualCost;
 
 			//Aumenta el stat correspondiente
-			switch (statType)
-			{
-				case StatType.Life:
-
-					// Int stats add skillUpgrade truncated: 2.7 adds 2 per level.
-					_saveManager.saveData.statsPermanents.maxLife += (int)skillUpgrade;
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.maxLife > maxStat)
-						_saveManager.saveData.statsPermanents.maxLife = (int)maxStat;
-
-					break;
-				case StatType.Mana:
-
-					_saveManager.saveData.statsPermanents.maxMana += (int)skillUpgrade;
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.maxMana > maxStat)
-						_saveManager.saveData.statsPermanents.maxMana = (int)maxStat;
-
-					break;
-				case StatType.Resistance:
-
-					_saveManager.saveData.statsPermanents.resistance += (int)skillUpgrade; //Resistance sera un porcentaje que se restara al daño recibido
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.resistance > maxStat)
-						_saveManager.saveData.statsPermanents.resistance = (int)maxStat;
-
-					break;
-				case StatType.SpellPower:
-
-					_saveManager.saveData.statsPermanents.spellPower += skillUpgrade;
-					// Rounding after each addition keeps float error from piling up over many
-					// levels.
-					_saveManager.saveData.statsPermanents.spellPower = (float)Math.Round(_saveManager.saveData.statsPermanents.spellPower, 2);
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.spellPower > maxStat)
-						_saveManager.saveData.statsPermanents.spellPower = maxStat;
-
-					break;
-				case StatType.AttackDamage:
-					_saveManager.saveData.statsPermanents.attackDamage += (int)skillUpgrade;
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.attackDamage > maxStat)
-						_saveManager.saveData.statsPermanents.attackDamage = (int)maxStat;
-
-					break;
-				case StatType.AttackSpeed:
-					_saveManager.saveData.statsPermanents.attackSpeed += skillUpgrade;
-					_saveManager.saveData.statsPermanents.attackSpeed = (float)Math.Round(_saveManager.saveData.statsPermanents.attackSpeed, 2);
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.attackSpeed > maxStat)
-						_saveManager.saveData.statsPermanents.attackSpeed = maxStat;
-
-					break;
-				case StatType.CriticalChance:
-					_saveManager.saveData.statsPermanents.criticalChance += skillUpgrade;
-					_saveManager.saveData.statsPermanents.criticalChance = (float)Math.Round(_saveManager.saveData.statsPermanents.criticalChance, 2);
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.criticalChance > maxStat)
-						_saveManager.saveData.statsPermanents.criticalChance = maxStat;
-
-					break;
-				case StatType.CriticalDamage:
-					_saveManager.saveData.statsPermanents.criticalDamage += skillUpgrade;
-					_saveManager.saveData.statsPermanents.criticalDamage = (float)Math.Round(_saveManager.saveData.statsPermanents.criticalDamage, 2);
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.criticalDamage > maxStat)
-						_saveManager.saveData.statsPermanents.criticalDamage = maxStat;
-
-					break;
-				case StatType.GoldEarnings:
-					_saveManager.saveData.statsPermanents.goldEarnings += skillUpgrade;
-					_saveManager.saveData.statsPermanents.goldEarnings = (float)Math.Round( _saveManager.saveData.statsPermanents.goldEarnings , 2);
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.goldEarnings > maxStat)
-						_saveManager.saveData.statsPermanents.goldEarnings = maxStat;
-
-					break;
-				case StatType.PotionsUpgrade:
-					_saveManager.saveData.statsPermanents.potionsUpgrade += skillUpgrade;
-					_saveManager.saveData.statsPermanents.potionsUpgrade = (float)Math.Round(_saveManager.saveData.statsPermanents.potionsUpgrade, 2);
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.potionsUpgrade > maxStat)
-						_saveManager.saveData.statsPermanents.potionsUpgrade = maxStat;
-
-					break;
-				case StatType.InvulnerabilityTime:
-					_saveManager.saveData.statsPermanents.invulnerabilityTime += skillUpgrade;
-					_saveManager.saveData.statsPermanents.invulnerabilityTime = (float)Math.Round(_saveManager.saveData.statsPermanents.invulnerabilityTime, 2);
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.invulnerabilityTime > maxStat)
-						_saveManager.saveData.statsPermanents.invulnerabilityTime = maxStat;
-
-					break;
-				case StatType.ManaCost:
-					// For ManaCost and EntryCost maxStat is a floor: a result below it is raised
-					// back to it, so a negative skillUpgrade lowers the cost no further than
-					// maxStat.
-					_saveManager.saveData.statsPermanents.manaCost += skillUpgrade;
-
-					//OJO HACE FALTA DECIMALES PARA BAJAR EL COSTE A 0.5
-					_saveManager.saveData.statsPermanents.manaCost = (float)Math.Round(_saveManager.saveData.statsPermanents.manaCost, 3);
-
-					//Control por si pasa del minimo
-					if (_saveManager.saveData.statsPermanents.manaCost < maxStat)
-						_saveManager.saveData.statsPermanents.manaCost = maxStat;
-
-					break;
-				case StatType.EntryCost:
-					_saveManager.saveData.statsPermanents.entryCost += skillUpgrade;
-					_saveManager.saveData.statsPermanents.entryCost = (float)Math.Round(_saveManager.saveData.statsPermanents.entryCost, 2);
-
-					//Control por si pasa del minimo
-					if (_saveManager.saveData.statsPermanents.entryCost < maxStat)
-						_saveManager.saveData.statsPermanents.entryCost = maxStat;
-
-					break;
-				case StatType.ResurrectionChance:
-					_saveManager.saveData.statsPermanents.resurrectionChance += skillUpgrade;
-					_saveManager.saveData.statsPermanents.resurrectionChance = (float)Math.Round(_saveManager.saveData.statsPermanents.resurrectionChance, 2);
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.resurrectionChance > maxStat)
-						_saveManager.saveData.statsPermanents.resurrectionChance = maxStat;
-
-					break;
-				case StatType.DropChance:
-					_saveManager.saveData.statsPermanents.dropChance += skillUpgrade;
-					_saveManager.saveData.statsPermanents.dropChance = (float)Math.Round(_saveManager.saveData.statsPermanents.dropChance, 2);
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.dropChance > maxStat)
-						_saveManager.saveData.statsPermanents.dropChance = maxStat;
-
-					break;
-				case StatType.MovementSpeed:
-					_saveManager.saveData.statsPermanents.movementSpeed += skillUpgrade;
-					_saveManager.saveData.statsPermanents.movementSpeed = (float)Math.Round(_saveManager.saveData.statsPermanents.movementSpeed, 2);
-
-					//Control por si pasa del maximo
-					if (_saveManager.saveData.statsPermanents.movementSpeed > maxStat)
-						_saveManager.saveData.statsPermanents.movementSpeed = maxStat;
-
-					break;
-				default:
-					break;
-			}
+			ApplyUpgradeToPermanent();
 
 			Singleton<SaveManager>.Instance.SaveLocal(); //Guardamos todo
 
@@ -407,6 +259,45 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Adds one level of skillUpgrade to the permanent stat, rounds it and clamps it against
+	/// maxStat, which is a ceiling or, for floor-capped stats, a floor.
+	/// </summary>
+	private void ApplyUpgradeToPermanent()
+	{
+		if (IsIntStat())
+		{
+			// Int stats add skillUpgrade truncated: 2.7 adds 2 per level.
+			int intValue = (int)GetPermanentValue() + (int)skillUpgrade;
+
+			//Control por si pasa del maximo
+			if (intValue > maxStat)
+				intValue = (int)maxStat;
+
+			SetPermanentValue(intValue);
+			return;
+		}
+
+		float value = GetPermanentValue() + skillUpgrade;
+		// Rounding after each addition keeps float error from piling up over many levels.
+		value = (float)Math.Round(value, GetRoundingDecimals());
+
+		if (IsFloorCapped())
+		{
+			//Control por si pasa del minimo
+			if (value < maxStat)
+				value = maxStat;
+		}
+		else
+		{
+			//Control por si pasa del maximo
+			if (value > maxStat)
+				value = maxStat;
+		}
+
+		SetPermanentValue(value);
 	}
 
 	public void UpdateCost()
@@ -469,4 +360,85 @@
 
 		return gemsCost;
 	}
+
+	/// <summary>
+	/// Reads the statsPermanents field this stat drives. A StatType with no permanent field
+	/// reads 0.
+	/// </summary>
+	private float GetPermanentValue()
+	{
+		switch (statType)
+		{
+			case StatType.Life:
+				return _saveManager.saveData.statsPermanents.maxLife;
+			case StatType.Mana:
+				return _saveManager.saveData.statsPermanents.maxMana;
+			case StatType.Resistance:
+				return _saveManager.saveData.statsPermanents.resistance;
+			case StatType.SpellPower:
+				return _saveManager.saveData.statsPermanents.spellPower;
+			case StatType.AttackDamage:
+				return _saveManager.saveData.statsPermanents.attackDamage;
+			case StatType.AttackSpeed:
+				return _saveManager.saveData.statsPermanents.attackSpeed;
+			case StatType.CriticalChance:
+				return _saveManager.saveData.statsPermanents.criticalChance;
+			case StatType.CriticalDamage:
+				return _saveManager.saveData.statsPermanents.criticalDamage;
+			case StatType.GoldEarnings:
+				return _saveManager.saveData.statsPermanents.goldEarnings;
+			case StatType.PotionsUpgrade:
+				return _saveManager.saveData.statsPermanents.potionsUpgrade;
+			case StatType.InvulnerabilityTime:
+				return _saveManager.saveData.statsPermanents.invulnerabilityTime;
+			case StatType.ManaCost:
+				return _saveManager.saveData.statsPermanents.manaCost;
+			case StatType.EntryCost:
+				return _saveManager.saveData.statsPermanents.entryCost;
+			case StatType.ResurrectionChance:
+				return _saveManager.saveData.statsPermanents.resurrectionChance;
+			case StatType.DropChance:
+				return _saveManager.saveData.statsPermanents.dropChance;
+			case StatType.MovementSpeed:
+				return _saveManager.saveData.statsPermanents.movementSpeed;
+			default:
+				return 0f;
+		}
+	}
+
+	/// <summary>
+	/// Stats stored as int in statsPermanents; they use initialStat, skillUpgrade and maxStat
+	/// truncated.
+	/// </summary>
+	private bool IsIntStat()
+	{
+		switch (statType)
+		{
+			case StatType.Life:
+			case StatType.Mana:
+			case StatType.Resistance:
+			case StatType.AttackDamage:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// For ManaCost and EntryCost maxStat is a floor: a result below it is raised back to it, so
+	/// a negative skillUpgrade lowers the cost no further than maxStat.
+	/// </summary>
+	private bool IsFloorCapped()
+	{
+		return statType == StatType.ManaCost || statType == StatType.EntryCost;
+	}
+
+	private int GetRoundingDecimals()
+	{
+		//OJO HACE FALTA DECIMALES PARA BAJAR EL COSTE A 0.5
+		if (statType == StatType.ManaCost)
+			return 3;
+
+		return 2;
+	}
 }
